Code that needs to know whether a sales document is free of charge or of the cash sales EC type has to compare raw codes such as "13" and "66" itself. SalesDocumentType should answer both questions directly, so these codes need not be repeated elsewhere. Existing codes and display texts must stay unchanged.

SalesDocumentType exposes its code through Type and nothing more. Anyone who wants to act on a particular kind of document has to know the number behind it. The delivery creation action does exactly that: it tests Type against "66" and "13". The only hint within the class at what those numbers mean is the resource key each one maps to in ToString, DELIVERYTYPE_CASH_SALES_EC and DELIVERYTYPE_FREE_OF_CHARGE. A mistyped code at a call site compiles and simply never matches.

I add two read-only boolean properties, IsCashSalesEC and IsFreeOfCharge, next to Type, and let the two matching branches of ToString ask them. That way each of these codes is compared in one place within the class, and the question and the displayed text cannot drift apart. Public string constants would also give the codes names, but every caller would still have to write the comparison. I limit this to the two codes that callers already test for; a property for every code would be surface nobody has asked for.

With "13", a caller today gets the code back and has to compare it; afterwards IsFreeOfCharge is true, IsCashSalesEC is false, and ToString still looks up DELIVERYTYPE_FREE_OF_CHARGE. With "66" the two answers swap and the text still comes from DELIVERYTYPE_CASH_SALES_EC. For "14" both are false. The comparison is the same exact, case-sensitive string Equals as before, so "013" or "13 " matches neither. A null code throws in the new properties just as calling Equals on a null Type does, and I leave that alone.

Type keeps its value and signature, so existing comparisons go on working and can move to the properties separately. A test should pin both properties for "13", "66" and one other code, and check that ToString still picks the same resource for the first two. The name IsCashSalesEC follows the resource key closely, because the property stands for "66" alone and should not be read as covering cash sales in general.

@@ -24,6 +24,22 @@
         public string Type
         {
             get { return this.type; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the cash sales EC type (code "66").
+        /// </summary>
+        public bool IsCashSalesEC
+        {
+            get { return this.type.Equals("66"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the free of charge type (code "13").
+        /// </summary>
+        public bool IsFreeOfCharge
+        {
+            get { return this.type.Equals("13"); }
         }
         
         /// <summary>
@@ -68,7 +84,7 @@
             {
                 return manager.GetString("DELIVERYTYPE_PRODUCTION_ORDER");
             }
-            else if (type.Equals("66"))
+            else if (this.IsCashSalesEC)
             {
                 return manager.GetString("DELIVERYTYPE_CASH_SALES_EC");
             }
@@ -80,7 +96,7 @@
             {
                 return manager.GetString("DELIVERYTYPE_BLANK_VOUCHER");
             }
-            else if (type.Equals("13"))
+            else if (this.IsFreeOfCharge)
             {
                 return manager.GetString("DELIVERYTYPE_FREE_OF_CHARGE");
             }
